The step that reads a TLV's 2-byte body length and narrows the reader to that body is written out twice, once for instance unpacking and once for static unpacking. Only one copy explains what it demands of the reader type. If someone corrects one and misses the other, the same bytes could unpack differently depending on the entry point. Please make this rule live in one place that both paths share. Parsed results, bytes consumed and the "Length" unpack error must stay exactly as they are, and callers should need no change.

After the vendor OUI, both unpacking paths do the same work. They declare a length of zero, read a UInt16 into it, and use Activator to create a reader of the same runtime type over a ConstrainedStream built from the base stream and that length. Any exception in that stretch becomes a MessageUnpackException carrying "Length". The two stretches match statement for statement, differing only in a blank line and in a comment that one has and the other lacks.

That comment is what makes the duplication risky rather than merely untidy. It says the runtime type of the reader needs a constructor taking a single Stream, and that a missing one surfaces as a Length unpack error. The requirement is easy to miss, and it holds equally for the static path, where nothing mentions it. Anyone changing how the body is bounded has to discover the second copy alone, and getting it wrong would let Unpack and StaticUnpack disagree about the same TLV.

I want one private static method, CreateBodyReader, that takes the reader positioned just after the OUI and returns the reader for the body. It holds the read, the construction, the comment and the catch. Each path then assigns the result to its own reader variable. It has to be static because StaticUnpack has no instance at that point: it picks the subclass from the OUI only afterwards. For the same reason I cannot simply have StaticUnpack call the instance-side UnpackCommonFields.

I return the new reader rather than passing it by ref. An assignment at the call site makes it plain that later reads go through a different reader, and it keeps the failure case clean: if the method throws, the assignment never happens and the caller's variable still refers to the original reader. The present lines behave the same way, since they assign only after Activator has returned. UnpackCommonFields keeps handing its reader back by ref, as the comment at the top says, so the subclasses that probably rely on it are unaffected.

I considered pulling the OUI read into the same method, so the whole header would have one home. I am leaving it out. The step just before each place reports its own "VendorOui" error, and the instance path probably stores the value on the object as it goes while the static path only holds a local. Merging them could shift when the object receives its OUI relative to a failure in the length, which is a behaviour change this cleanup should not carry. The length step has no such difference, so it can be shared safely.

Take a reader whose next two bytes decode to 4. Today either path creates a ConstrainedStream with length 4 and a new reader over it, and the body is read through that. With the shared method the same UInt16 value 4 reaches the same constructor with the same base stream, so the result is identical. Now take a stream with one byte left after the OUI. ReadUInt16 throws EndOfStreamException, which is caught today and replaced by MessageUnpackException("Length"); the new method catches it in the same way and throws the same exception with the same argument.

Two small details follow. The initial zero and the cast on the result of ReadUInt16 do nothing, because the value is always assigned before use and is already a UInt16, so the shared version declares the length where it is read. The catch still covers both the read and the construction, so a reader type without the needed constructor keeps failing as "Length". The comment at the top should also say that both paths share this step, so the next reader finds it quickly.

LinkInformationBase calls OnuInfoTlv.StaticUnpack(reader) and needs nothing new. A test should push the same bytes through both entry points and check that the body is bounded at the declared length, then cut the stream inside the length field and expect the "Length" error from each. A third case with a reader subclass lacking a Stream constructor would pin down the requirement in the comment, again expecting "Length" from both.

@@ -3,8 +3,9 @@
  * body length. StaticUnpack reads that header and rebuilds the reader over a ConstrainedStream
  * built from the length. It then picks a subclass by OUI, falling back to OnuInfoTlvUnknown, and
  * lets that subclass read its own body. Instance Unpack does the same through UnpackCommonFields,
- * which hands back the new reader by ref. Length and the byte counts add any unparsed bytes to the
- * length each subclass reports.
+ * which hands back the new reader by ref. Both read the length and build that reader through
+ * CreateBodyReader. Length and the byte counts add any unparsed bytes to the length each subclass
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +114,7 @@
 {
       throw new MessageUnpackException("VendorOui");
 }
-UInt16 length = 0;
-
-try
-{
-    length = (UInt16)reader.ReadUInt16();
-    // Activator builds a reader of the same runtime type around the new stream, so that type needs
-    // a constructor taking a single Stream. If it has none, the failure is reported as a Length
-    // unpack error.
-    reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, length));
-    }
-catch (Exception)
-{
-      throw new MessageUnpackException("Length");
-}
+reader = CreateBodyReader(reader);
 }
 /// <param name="reader"><see cref="BinaryReader"/> to read from.</param>
 /// <returns> unpacked instance of a derived type</returns>
@@ -142,16 +130,7 @@
 {
       throw new MessageUnpackException("VendorOui");
 }
-UInt16 length = 0;
-try
-{
-    length = (UInt16)reader.ReadUInt16();
-    reader = (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, length));
-    }
-catch (Exception)
-{
-      throw new MessageUnpackException("Length");
-}
+reader = CreateBodyReader(reader);
 // Five known OUIs each map to their own subclass. VendorOui is assigned before the body is read,
 // and the body is read through the ConstrainedStream reader.
 if (vendorOui == WellKnownOui.Velbenex)
@@ -194,6 +173,26 @@
 returnValueDefault.VendorOui = vendorOui;
 returnValueDefault.UnpackClassifiedFields(reader);
 return returnValueDefault;
+}
+/// <summary>
+/// Read the 2-byte body length and build a reader limited to that body.
+/// </summary>
+/// <param name="reader"><see cref="BinaryReader"/> positioned just after the vendor OUI.</param>
+/// <returns>Reader over a <see cref="ConstrainedStream"/> built from the body length.</returns>
+private static BinaryReader CreateBodyReader(BinaryReader reader)
+{
+    try
+    {
+        UInt16 length = reader.ReadUInt16();
+        // Activator builds a reader of the same runtime type around the new stream, so that type
+        // needs a constructor taking a single Stream. If it has none, the failure is reported as a
+        // Length unpack error.
+        return (BinaryReader)Activator.CreateInstance(reader.GetType(), new ConstrainedStream(reader.BaseStream, length));
+    }
+    catch (Exception)
+    {
+        throw new MessageUnpackException("Length");
+    }
 }
 /// <returns>Byte length of message fields.</returns>
 public int GetByteLength()
